Several small steps in the parameter list manager are written out more than once. The same find-the-first-match sequence is repeated in four places. Adding and removing the gas entries each carry their own copy of the "exactly two" check, the logged error and the switch on the volume entry, and the two gas insertions repeat the same position calculation. A rule changed in one copy can easily be missed in another. Please state each of these once. Behaviour must stay the same, including entry order, error texts, exceptions and public signatures.

What I want to settle first is which repetitions really express the same rule. There are two families. One is looking up the first entry that satisfies a condition, and the other is the handling of the gas pair, where the add side and the remove side mirror each other almost statement for statement. Both can be tightened without touching what callers get, so I treat this purely as a simplification.

The lookup family appears four times: in both DataParameter methods, in RemoveParameterIfPresent and in the private UpdateParametersList that takes one parameter. Each builds a Where query, asks Any whether it has a result, then takes ElementAt(0). Because the query is lazy, a successful lookup walks the list from the start twice, evaluating the predicate again on the second walk. The intent is simply "the first match or nothing", and that takes several lines to read each time.

FirstOrDefault says exactly that. For a reference type it returns null when nothing matches, which is what both DataParameter methods already return by hand. In the other two places the early return on an empty query becomes an early return on null. The class already imports System.Linq, so nothing new is needed, and a custom search helper would only rename what the library provides.

A concrete lookup: suppose the view holds entries with Ids 4, 7 and 7, and RemoveParameterIfPresent receives an element with Id 7. Today Any stops at the second entry, ElementAt(0) searches again and yields that same second entry, and it is removed. With FirstOrDefault the search stops at the second entry once and that entry is removed. The third stays in both cases. With Id 9 neither version removes anything.

The one theoretical difference is a list containing a null element. The Id comparisons would fail on such an element before it could ever be returned, and the reference lookups would hand it to IsA, so I do not consider it a meaningful case. If a source were a lazy sequence producing fresh objects on every walk, a single walk would in fact be safer. As far as I know the program, the configuration view model passes a materialised list to FilterParameters, so this does not arise there.

The gas family is the more awkward one. GasParametersAddError and GasParametersRemoveError differ in one word of their message, and each is called behind the same condition: no gas entries, or a count other than two. The first half of that condition is redundant, since zero is already a count other than two. After each call stands a return that can never run, because the error method always throws.

I fold the filter, the count check, the log line and the exception into RequireGasPair, which takes the list and the word that completes the message. Passing "Parameters" gives "Specifics Gas Parameters doesn't exist !" and passing "ParametersView" gives "Specifics Gas ParametersView doesn't exist !", the same two texts as now. The exception type stays Exception and the error is still logged before it is thrown. Anyone searching logs for either sentence keeps finding it.

Checking with values: a source with one gas parameter makes the present condition true through the count, logs and throws; in the new method 1 differs from 2, so it logs and throws the same text. A view with three gas entries on the remove side behaves likewise, and nothing is taken out first. With two entries, both versions go on. The check only counts; it does not verify that one entry is Uncorrected and the other PulseValuex10. I keep it that way and word the comment to say no more than that.

RequireGasPair returns the list it checked, because removal needs those entries. It is a separate list produced by ToList, so looping over it while removing from ParametersView does not disturb the loop. The add side ignores the result: it inserts the uncorrected and pulseX10 fields rather than the source items, exactly as it does today, and only needs the guarantee that the source is complete.

The two insertions share one calculation: count the source items before a given reference, then insert at that count plus one. InsertGasEntry holds it once, taking the reference and the entry. It gets the Id through the existing static DataParameterId, which makes the same ToInt call on the same product's configuration. The Id is now resolved once per insertion instead of once per item compared, which cannot change the position as long as ToInt is a plain mapping, as it probably is.

There is a subtlety I must not accidentally alter. Both positions are counted in Parameters, while the first insertion has already shifted the view. For Pulse, Volume in source and view, Volume gives 1, so uncorrected goes in at 2, and Pulse gives 0, so pulseX10 goes in at 1: Pulse, pulseX10, Volume, uncorrected. For Volume, Pulse, the positions are 1 and then 2, giving Volume, uncorrected, pulseX10, Pulse, so the second entry lands before Pulse.

It is tempting to count positions in the view instead, so that each entry always follows its reference. That would change the displayed order for the second arrangement, which is a behaviour change and not what is asked here. So I keep the source-based count and the order of the two calls, Volume first, and I let the comment on InsertGasEntry state the limitation openly. The helper's name deliberately avoids promising "after".

The last shared step finds the volume entry, casts it to ViewVolumeParameter and sets PulseX10Activated, differing only in true or false. SetPulseX10Activated takes that value and keeps the null check, so a product whose volume entry is missing or of another type is still silently skipped. I considered merging add and remove into one method driven by the flag, but their middle parts differ, and ParametersUpdateSync probably wants two separate routines to hand on. Small shared helpers fit better than one branching method.

All new methods are private, and the public signatures stay as they are; the frame code calls the static DataParameter with a product type, a list and a reference, and that still compiles unchanged. Tests should pin the resulting view order for both source arrangements above, both exception texts for counts of one and three, and the volume flag after adding and after removing. For lookups, a duplicate Id and an absent Id are enough to fix first-match and no-match behaviour.

@@ -161,11 +161,7 @@
             // Returns the first view entry that the product's config matches to the reference, or
             // null if none matches.
             IParametersConfig confParam = ManagerFactory.ParametersConfig(ProductType);
-            var param = ParametersView.Where(arg => confParam.IsA(arg, reference));
-            if (!param.Any()) {
-                return null;
-            }
-            return param.ElementAt(0);
+            return ParametersView.FirstOrDefault(arg => confParam.IsA(arg, reference));
         }
 
         public IViewDataParameter IDataParameter(ParamReference reference) {
@@ -177,11 +173,7 @@
         /// </summary>
         public static IDataParameter DataParameter(ProductType module, IEnumerable<IDataParameter> parameters, ParamReference reference) {
             IParametersConfig confParam = ManagerFactory.ParametersConfig(module);
-            var param = parameters.Where(arg => confParam.IsA(arg, reference));
-            if (param.Any()) {
-                return param.ElementAt(0);
-            }
-            return null;
+            return parameters.FirstOrDefault(arg => confParam.IsA(arg, reference));
         }
 
         public static int DataParameterId(ProductType module, ParamReference reference) {
@@ -218,9 +210,18 @@
         protected virtual void InitSpecificParameters() { }
         protected virtual void FreeSpecificParameters() { }
 
-        private void GasParametersAddError() {
-            Log(Logger.Level.ERROR, "Specifics Gas Parameters doesn't exist !");
-            throw new Exception("Specifics Gas Parameters doesn't exist !");
+        /// <summary>
+        /// Returns the gas entries of a list that must hold exactly two of them; any other count is
+        /// logged and throws. listName completes the error text.
+        /// </summary>
+        private List<ViewDataParameter> RequireGasPair(IEnumerable<ViewDataParameter> parameters, string listName) {
+            var gasParameters = parameters.Where(IsGasParameter).ToList();
+            if (gasParameters.Count != 2) {
+                string message = String.Format("Specifics Gas {0} doesn't exist !", listName);
+                Log(Logger.Level.ERROR, message);
+                throw new Exception(message);
+            }
+            return gasParameters;
         }
 
         private void GasParametersAdd() {
@@ -235,36 +236,34 @@
                 return;
             }
 
-            IParametersConfig confPerso = ManagerFactory.ParametersConfig(ProductType);
-
-            var volumes = Parameters.Where(IsGasParameter).ToList();
-            // The source must hold exactly two gas parameters, one Uncorrected and one
-            // PulseValuex10; any other count throws.
-            if (!volumes.Any() || volumes.Count() != 2) {
-                GasParametersAddError();
-                return;
-            }
-
-            // TakeWhile counts the items before Volume, so inserting at that count plus one places
-            // uncorrected right after Volume. For example, [A, Volume, B] gives 1 and inserts at
-            // 2. The index comes from Parameters, so it lines up with the view only while both
-            // hold the same items in the same order.
-            int indexM3 = Parameters.TakeWhile(parameter => ((DataParameter)parameter).Id != confPerso.ToInt(ParamReference.Volume)).Count();
-            ParametersView.Insert(indexM3 + 1, uncorrected);
-
-            int indexX10 = Parameters.TakeWhile(parameter => ((DataParameter)parameter).Id != confPerso.ToInt(ParamReference.Pulse)).Count();
-            ParametersView.Insert(indexX10 + 1, pulseX10);
-
-            // Marks the Volume entry so it knows the x10 pulse entry is shown.
+            // Only the check matters here; the entries inserted are the specific ones.
+            RequireGasPair(Parameters, "Parameters");
+
+            InsertGasEntry(ParamReference.Volume, uncorrected);
+            InsertGasEntry(ParamReference.Pulse, pulseX10);
+
+            SetPulseX10Activated(true);
+        }
+
+        /// <summary>
+        /// Inserts entry in the view one past the position the reference has in Parameters. For
+        /// example, Volume in [A, Volume, B] gives 1 and inserts at 2. The entry directly follows
+        /// the reference only while the view matches Parameters up to that point.
+        /// </summary>
+        private void InsertGasEntry(ParamReference reference, ViewDataParameter entry) {
+            int id = DataParameterId(ProductType, reference);
+            int index = Parameters.TakeWhile(parameter => ((DataParameter)parameter).Id != id).Count();
+            ParametersView.Insert(index + 1, entry);
+        }
+
+        /// <summary>
+        /// Tells the Volume entry, if there is one, whether the x10 pulse entry is shown.
+        /// </summary>
+        private void SetPulseX10Activated(bool activated) {
             ViewVolumeParameter volume = DataParameter(ParamReference.Volume) as ViewVolumeParameter;
             if (volume != null) {
-                volume.PulseX10Activated = true;
-            }
-        }
-
-        private void GasParametersRemoveError() {
-            Log(Logger.Level.ERROR, "Specifics Gas ParametersView doesn't exist !");
-            throw new Exception("Specifics Gas ParametersView doesn't exist !");
+                volume.PulseX10Activated = activated;
+            }
         }
 
         private void GasParametersRemove() {
@@ -273,22 +272,12 @@
                 return;
             }
 
-            var volumes = ParametersView.Where(IsGasParameter).ToList();
-
-            // Removal also needs exactly two gas entries; one or three throws instead of removing
-            // some of them.
-            if (!volumes.Any() || volumes.Count() != 2) {
-                GasParametersRemoveError();
-                return;
-            }
-
-            ParametersView.Remove(volumes.ElementAt(0));
-            ParametersView.Remove(volumes.ElementAt(1));
-
-            ViewVolumeParameter volume = DataParameter(ParamReference.Volume) as ViewVolumeParameter;
-            if (volume != null) {
-                volume.PulseX10Activated = false;
-            }
+            // One or three gas entries throw instead of removing some of them.
+            foreach (var gasParameter in RequireGasPair(ParametersView, "ParametersView")) {
+                ParametersView.Remove(gasParameter);
+            }
+
+            SetPulseX10Activated(false);
         }
 
         /// <summary>
@@ -366,11 +355,11 @@
 
         protected void RemoveParameterIfPresent(ViewDataParameter elem) {
             // Only the first entry with a matching Id is removed.
-            var list = ParametersView.Where(p => p.Id == elem.Id);
-            if (!list.Any()) {
-                return;
-            }
-            ParametersView.Remove(list.ElementAt(0));
+            var present = ParametersView.FirstOrDefault(p => p.Id == elem.Id);
+            if (present == null) {
+                return;
+            }
+            ParametersView.Remove(present);
         }
 
         private bool ResquestUpdateList() {
@@ -398,13 +387,11 @@
 
             // View entries with no source item of the same Id are skipped; if several source items
             // match, only the first is updated.
-            var guiParams = Parameters.Where(arg => arg.Id == param.Id);
-
-            if (!guiParams.Any()) {
-                return;
-            }
-
-            var guigParam = guiParams.ElementAt(0);
+            var guigParam = Parameters.FirstOrDefault(arg => arg.Id == param.Id);
+
+            if (guigParam == null) {
+                return;
+            }
 
             // Built before SetUpdate, so the log shows the source values before and after the
             // write.
